An equity card configuration entry holds its choices as number codes, while the export row holds them as text. The two types have no link, so any code producing an export must translate each code itself and know that the export's `isEnsure` means the membership `benefit`, not the insurance plan. The entry's gestational age has no place in the export at all.

An entry should be able to produce its own complete export row, given the plan name, with readable Chinese wording and the gestational age included. Codes without a documented meaning and missing gestational ages should come out blank.

The configuration entry stores its choices as integers whose meaning lives only in the comments: `isSocial` uses 1 for yes and 2 for no, `ensurePlan` uses 0 for accident cover and 1 for comprehensive cover, and `benefit` uses 1 for yes and 0 for no. The export type carries the same choices as strings. Nothing in these types connects the two, so the translation has to be written by whoever fills an export row.

That translation is easy to get wrong, for two reasons visible in the declarations. The yes/no codes are not uniform, since "no" is 2 for `isSocial` but 0 for `benefit`. The names also mislead: the export's `isHealth` is documented with the insurance plan codes, and `isEnsure` is documented as the premium membership flag. Someone matching by name would naturally pair `ensurePlan` with `isEnsure` and put the plan in the membership column.

There is also a plain gap. The entry has a `BirthWeeks` object made of weeks and days, but the export row has no member to receive it. However careful the calling code is, that information is dropped when an entry becomes a row. The comment on `BirthWeeks` adds to the confusion by calling it a due date, when its type describes the current week and day of pregnancy, so I correct that wording while I am relying on its meaning.

I put the conversion on the entry itself, as `ToExportDto`. The entry owns the codes and their documented meanings, so it is the natural place for the wording as well. The alternative of string setters or parsing logic on the export type would make the output shape responsible for interpreting input codes, which is backwards. The plan name is the one value the entry does not hold, so it arrives as a parameter and is passed through unchanged.

Each code gets its own small method beside the property it explains. A single shared yes/no helper looks tempting, but it would need to know which number means "no" for each field, and that difference is exactly what causes mistakes. With `GetIsSocialText`, `GetEnsurePlanText` and `GetBenefitText` standing next to their comments, a reader can compare the documented codes with the wording directly.

I choose methods over computed properties on purpose. These are transfer objects, and they are probably serialized somewhere; extra readable properties on the entry would then appear in payloads that never had them. Methods leave the entry's data shape as it is. The export row does gain one real property, because the gestational age needs somewhere to go.

I call that new property `gestationalAge` and not `birthWeeks`. If some mapping elsewhere copies members by name without regard to case, a string called `birthWeeks` could be matched to the `BirthWeeks` object and end up holding a type name. A distinct name avoids that. If the export columns are derived from the public properties, one more column will appear, which is the wanted result, though whatever defines the column headings still has to be checked.

Take an entry with `isSocial` 2, `ensurePlan` 1, `benefit` 0 and a gestational age of 12 weeks and 3 days. Today the entry offers only those numbers, and turning them straight into strings would give "2", "1" and "0", with no place for the age. With the conversion, `isSocial` becomes "否", `isHealth` becomes "综合险", `isEnsure` becomes "否" and `gestationalAge` becomes "12周3天".

Now take an entry where none of the codes has been set and `BirthWeeks` is null. `isSocial` is then 0, which is neither documented value, so its text is blank; writing "否" there would claim an answer nobody gave. `ensurePlan` and `benefit` default to 0, and for them 0 is a documented choice, so they read "意外险" and "否". The age is blank because the conversion handles a null object. An unknown code such as `ensurePlan` 5 also comes out blank. I prefer that to throwing, since one odd entry should not stop a whole export.

For the gestational age, an object whose weeks and days are both zero or less is treated as not filled in and gives a blank. Otherwise both numbers are always written, so exactly 12 weeks reads "12周0天" and the column keeps one form. I do not fold surplus days into weeks: if an entry says 12 weeks and 9 days, the export shows that as it was entered and does not quietly restate it.

Existing code that fills an export row by hand keeps compiling, because every member it can set today retains its name and type. Such code simply leaves `gestationalAge` null until it moves to the conversion. I also extend the comments on `isHealth` and `isEnsure` to say which entry field each corresponds to, so that hand-written fillers have the right pairing in front of them. The price and signature are copied across untouched.

A test should pin down every documented code for the three fields, plus one undocumented value for each giving a blank. It should use an entry with `ensurePlan` 1 and `benefit` 0, so that swapping `isHealth` and `isEnsure` would be caught. It should also cover a null `BirthWeeks`, a zero one, 12 weeks with 0 days and 12 weeks with 3 days, and confirm that the supplied plan name and the directly copied fields reach the row unchanged.

@@ -24,16 +24,57 @@
         /// 是否灵活用工 1：是，2：否
         /// </summary>
         public int isSocial { get; set; }
+
+        /// <summary>
+        /// 是否灵活用工的文字说明，未知取值返回空
+        /// </summary>
+        public string GetIsSocialText()
+        {
+            switch (isSocial)
+            {
+                case 1: return "是";
+                case 2: return "否";
+                default: return string.Empty;
+            }
+        }
+
         /// <summary>
         /// 保险方案(0:意外险;1:综合险)
         /// </summary>
         public int ensurePlan { get; set; } = 0;
+
+        /// <summary>
+        /// 保险方案的文字说明，未知取值返回空
+        /// </summary>
+        public string GetEnsurePlanText()
+        {
+            switch (ensurePlan)
+            {
+                case 0: return "意外险";
+                case 1: return "综合险";
+                default: return string.Empty;
+            }
+        }
+
         /// <summary>
         /// 是否有尊享会员[1:是,0:否]
         /// </summary>
         public int benefit { get; set; } = 0;
 
         /// <summary>
+        /// 是否有尊享会员的文字说明，未知取值返回空
+        /// </summary>
+        public string GetBenefitText()
+        {
+            switch (benefit)
+            {
+                case 1: return "是";
+                case 0: return "否";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 价格
         /// </summary>
         public decimal price { get; set; }
@@ -44,9 +85,30 @@
         public string signatureImg { get; set; }
 
         /// <summary>
-        /// 预产期
+        /// 当前孕周(孕周+孕天)
         /// </summary>
         public CurrentBirthWeeks BirthWeeks { get; set; }
+
+        /// <summary>
+        /// 转换为导出行
+        /// </summary>
+        /// <param name="planName">方案</param>
+        public EquityCardPriceCalculateConfigExportDto ToExportDto(string planName)
+        {
+            return new EquityCardPriceCalculateConfigExportDto
+            {
+                name = name,
+                cardNum = cardNum,
+                mobile = mobile,
+                isSocial = GetIsSocialText(),
+                price = price,
+                signatureImg = signatureImg,
+                planName = planName,
+                isHealth = GetEnsurePlanText(),
+                isEnsure = GetBenefitText(),
+                gestationalAge = BirthWeeks?.ToDisplayText() ?? string.Empty
+            };
+        }
     }
 
     public class EquityCardPriceCalculateConfigInfoDto
@@ -95,14 +157,19 @@
         public string planName { get; set; }
 
         /// <summary>
-        /// 保险方案(0:意外险;1:综合险)
+        /// 保险方案(0:意外险;1:综合险)，对应配置项的ensurePlan
         /// </summary>
         public string isHealth { get; set; }
 
         /// <summary>
-        /// 是否有尊享会员[1:是,0:否]
+        /// 是否有尊享会员[1:是,0:否]，对应配置项的benefit
         /// </summary>
         public string isEnsure { get; set; }
+
+        /// <summary>
+        /// 当前孕周，如：12周3天
+        /// </summary>
+        public string gestationalAge { get; set; }
     }
 
     public class CurrentBirthWeeks
@@ -116,5 +183,18 @@
         /// 孕天
         /// </summary>
         public int Days { get; set; }
+
+        /// <summary>
+        /// 孕周的文字说明，未填写时返回空
+        /// </summary>
+        public string ToDisplayText()
+        {
+            if (Weeks <= 0 && Days <= 0)
+            {
+                return string.Empty;
+            }
+
+            return $"{Weeks}周{Days}天";
+        }
     }
 }
